Someone holding a resource such as gold, food or stone has no way to ask for the production item key that goes with it. They must know the six fields by name and pick one by hand, and the key text cannot be assembled from the resource name because the stone keys say "mine". We want to get the right key from a resource and its number, and to learn how many keys a resource has. A resource or number without a key should give an empty answer, not an error. All existing keys must stay as they are.

The class is a flat set of shared Str keys. Each one is built from a literal through Str.create when the class is initialised, and the header comment says that the values have no logic between them. That is fine for independent names, but the six production item keys are not independent: their own comment describes a pattern made of a resource, a word, and a number at the end. The relation between a resource and its keys exists only in that comment and in the field names.

So code that holds a resource and wants its production item has to spell out the relation itself. It needs one branch per resource and another per number, each naming a field. If a third number ever appears, every such branch has to be found and extended, and a missed one fails quietly. The class that owns the keys is the natural place to answer the question once.

The tempting shortcut is to build the text from the resource name and the number. The values rule that out. The gold key with number 1 is "item_gold_gold_production_1", where the word repeats the resource, but the stone key with number 1 is "item_stone_mine_production_1". Repeating the resource name for stone gives "item_stone_stone_production_1", which matches neither of the stone keys. A composed key would work for gold and silently point at nothing for stone, so I want the answer to come from the declared fields.

I therefore keep one small private array per resource, listing its existing fields in number order, and add getProductionItem, which takes the resource and the suffix. The parameter is called suffix because that is the word the comment on these keys already uses. Suffixes start at 1 and array indexes at 0, so the method subtracts one in a single spot and callers never see the offset.

I also considered one dictionary keyed by resource. It would need an extra import and would rest on how Str hashes, which I would have to check, all for three entries. Three reference comparisons are enough. Comparing by reference also fits how these keys are meant to work: the header says every caller reads the same instance for a given text, and LevelMainPanel already tests a resource name against str_favor with ReferenceEquals. A resource that reaches the lookup by another route is probably made through Str.create as well, but that is worth checking when the first caller is written.

Take stone with suffix 2. Today there is no call that accepts that pair; the caller has to write str_item_stone_mine_production_2 itself. With the lookup, getProductionItem(str_stone, 2) picks the stone array, passes the range check because 2 is not above its length of 2, and returns the element at index 1. That is the very same instance as the field, with the text "item_stone_mine_production_2", so later reference comparisons against the field still hold.

Now take stone with suffix 3. The array has two entries, so 3 is above the length and the method returns null. Suffix 0 and negative suffixes are caught by the lower bound and also give null, so the index is never negative. A resource such as str_people or str_favor matches none of the three comparisons, so there is no array and the result is null again. A null resource takes the same path, because ReferenceEquals accepts null and none of the three fields is null once the class is initialised.

I choose null over an exception because having no production item is an ordinary state for a resource, not a mistake. Code that goes through all resources can ask about each one and skip those without a key. The price is that a caller who forgets the check passes null onward, so the method comment states plainly when null comes back.

A caller that wants every key of a resource also needs to know where to stop. Without help it would write the number 2 into its loop, which brings back the scattered knowledge I am trying to remove. getProductionItemCount returns the array length, so 2 for gold, food and stone, and 0 for anything else. Handing out the array itself would be shorter, but a readonly array field still has writable elements, and a caller could then overwrite a shared entry by accident.

The arrays bring one new constraint. The class comment says that field order does not matter because each initializer depends only on its own literal. C# runs static field initializers in textual order, so an array placed above the fields it lists would capture nulls without any compile error. I put the arrays right after the last production item key and correct the comment, so that it still holds for the Str fields and warns about the arrays. The header claim about there being no logic changes for the same reason.

The comment on the six keys needs care too. It says that another suffix would need a new field, which will be only half of the work: the field must also go into the array of its resource, or the lookup will not find it. I say so there, and explain why the text is not composed. A short comment at the resource keys tells a reader which of them have production items. The literals and names of the existing fields stay untouched, so code that reads them directly gets the same instances.

A test should pin all six pairs by reference against their fields, since a swapped entry or a wrong array order is the likeliest slip. It should check null for suffixes 0 and 3 on gold, and for suffix 1 on favor and on a null resource. The count should be 2 for each of the three resources and 0 for people. Asserting that no returned key is null for suffixes 1 and 2 also guards the initialisation order, should someone later move the arrays above the keys.

@@ -1,14 +1,17 @@
 /*
  * Declares shared Str keys as static readonly fields, each built once through Str.create when the
  * class is initialised, so every caller reads the same instance for a given text. The values are
- * fixed literals with no logic between them.
+ * fixed literals. The only logic is the lookup that leads from a resource to its production item
+ * keys.
  */
 using ni.utils.str;
 
 namespace egypt
 {
     /// <summary>
-    /// Field order does not matter, because each initializer depends only on its own literal.
+    /// The order of the Str fields does not matter, because each initializer depends only on its own
+    /// literal. The production item arrays are different: they read Str fields, so each array must
+    /// stay below the fields it lists.
     /// </summary>
     public static class EgyptStrings
     {
@@ -34,6 +37,10 @@
         /// </summary>
         public static readonly Str str_lastSciencePoints = Str.create("lastSciencePoints");
 
+        /// <summary>
+        /// Gold, food and stone have production item keys, which getProductionItem finds. People and
+        /// favor have none.
+        /// </summary>
         public static readonly Str str_gold = Str.create("gold");
 
         public static readonly Str str_food = Str.create("food");
@@ -61,7 +68,9 @@
         /// <summary>
         /// These six item keys share the pattern
         /// item_&lt;resource&gt;_&lt;word&gt;_production_&lt;n&gt;, with gold, food and stone each
-        /// present with suffixes 1 and 2. A key with another suffix would need a new field here.
+        /// present with suffixes 1 and 2. The word is not always the resource name, so use
+        /// getProductionItem instead of composing the text. A key with another suffix would need a
+        /// new field here and an entry in the array of its resource below.
         /// </summary>
         public static readonly Str str_item_gold_gold_production_1 = Str.create("item_gold_gold_production_1");
 
@@ -74,6 +83,28 @@
         public static readonly Str str_item_stone_mine_production_1 = Str.create("item_stone_mine_production_1");
 
         public static readonly Str str_item_stone_mine_production_2 = Str.create("item_stone_mine_production_2");
+
+        /// <summary>
+        /// The production item keys of each resource in suffix order, so index 0 holds suffix 1.
+        /// Static initializers run from top to bottom, so these arrays must follow the keys above.
+        /// </summary>
+        private static readonly Str[] goldProductionItems =
+        {
+            str_item_gold_gold_production_1,
+            str_item_gold_gold_production_2
+        };
+
+        private static readonly Str[] foodProductionItems =
+        {
+            str_item_food_food_production_1,
+            str_item_food_food_production_2
+        };
+
+        private static readonly Str[] stoneProductionItems =
+        {
+            str_item_stone_mine_production_1,
+            str_item_stone_mine_production_2
+        };
 
         public static readonly Str str_stationedProduction = Str.create("stationedProduction");
 
@@ -119,5 +150,50 @@
         public static readonly Str str_idle4dance = Str.create("idle4dance");
 
         public static readonly Str str_architect = Str.create("architect");
+
+        /// <summary>
+        /// Returns the production item key of a resource with the given suffix, counted from 1.
+        /// Returns null when the resource has no production items or none with that suffix.
+        /// </summary>
+        public static Str getProductionItem(Str resource, int suffix)
+        {
+            Str[] items = getProductionItems(resource);
+            if (items == null || suffix < 1 || suffix > items.Length)
+            {
+                return null;
+            }
+
+            return items[suffix - 1];
+        }
+
+        /// <summary>
+        /// Returns how many production item keys a resource has, which is also its highest suffix.
+        /// Returns 0 for a resource without production items.
+        /// </summary>
+        public static int getProductionItemCount(Str resource)
+        {
+            Str[] items = getProductionItems(resource);
+            return items == null ? 0 : items.Length;
+        }
+
+        private static Str[] getProductionItems(Str resource)
+        {
+            if (ReferenceEquals(resource, str_gold))
+            {
+                return goldProductionItems;
+            }
+
+            if (ReferenceEquals(resource, str_food))
+            {
+                return foodProductionItems;
+            }
+
+            if (ReferenceEquals(resource, str_stone))
+            {
+                return stoneProductionItems;
+            }
+
+            return null;
+        }
     }
 }
